A paste cannot tell whether a diagram package reached the clipboard through a cut or a copy. Both look identical to the reader, in this process or another, so paste code cannot treat a cut as a move. Let callers say that a package is being cut when they place it, and let readers ask about it, using the standard Windows convention for cut data. A cut package should be fully serialized before it is placed, and a failure there should report false, so nothing gets removed on the strength of a broken package. Packages placed the existing way must stay exactly as they are.

The clipboard entry point, SetClipboardDiagramPackage, takes a base object and an associated object, builds a DiagramPackageDataObject with clipboardDataObject set to true and hands it to the Windows Forms clipboard. Nothing in that signature says why the package is being placed. A menu handler for Cut and one for Copy can only make the same call, and whatever they know about the user's intent stops there.

The reading side has the same gap. GetFormats builds one of four lists, and the choice depends on just two things: whether there is an associated object and whether sourceProcessId is -1. Each list is made of the process ID, the object ID while the source is alive, the two base formats and, where they apply, the two associated formats. None of them carries intent, so a paste cannot recover it by looking harder at the data.

Windows already has a convention for this: a clipboard format named "Preferred DropEffect", holding a four-byte integer with the drop effect flags, where move means cut. I prefer that to a private format or a private operation code. The flag enumeration, DragDropEffects, comes with Windows Forms, which this class already uses. The value travels as raw bytes in a MemoryStream, which is the form that the format is expected to have.

I keep the state in one private field, preferredDropEffect, whose type is DragDropEffects. It defaults to None, so every instance that is not placed as a cut starts in the right state without any constructor having to set it. I considered another constructor argument, but the constructors also take a clipboardDataObject flag, so they probably serve drag operations too, and a drag settles its effect through the drag itself. Cutting is a clipboard matter, so the clipboard method is where it belongs.

That method gains a form with a third argument, cut. The two-argument form stays and passes false, so callers that use it today compile as before and get the same bool back. With cut false the longer form does what the present body does: it picks the constructor by whether associatedObject is null and sets the data object on the clipboard.

A cut has one hazard that a copy lacks. The caller is about to take the objects out of the document, while the streams are produced lazily, when somebody first asks for them. If another process asks after the removal, the object being serialized is no longer where it was. For an element inside a container that probably matters a good deal, because its location is relative to that container, and the saved location probably depends on the container still being there.

So the cut path requests both stream formats before it calls SetDataObject. GetData keeps the bytes, as the comment beside the associated stream says, so later readers receive what was serialized at the moment of the cut. When there is no associated object the second request simply gives null, so it needs no condition of its own. The cost is one serialization per object cut even if nobody pastes elsewhere, which seems a fair price for a package whose source is about to disappear.

Doing it early also gives the return value a useful meaning. These requests run inside the method's existing try, so an exception while saving ends in false, and the clipboard has not been touched yet. A caller that cuts can place the package first and remove the objects only on true. The instance is already in ClipboardObjectTable by then, which the method's summary already admits for a failing clipboard call, and I extend that sentence to cover this case.

In GetData the new format is checked last, after the associated ones. A cut package returns a new MemoryStream over the four bytes on each request. Handing out one shared stream would be a trap, since the first reader would leave its position at the end and the second would find nothing. For any other package the format gives null, as an unknown format does now, and GetDataPresent answers false for it.

I deliberately do not announce a copy effect on ordinary packages. Doing so would put an extra entry in the format list of every existing package, and the absence of the format already means copy. For GetFormats, a third condition would turn four literal lists into eight, so I build the list step by step in an ArrayList instead. The order of the existing entries is kept, and the new format goes at the end. ArrayList needs the System.Collections import.

Take an element placed without an associated object by a live process with ID 4120. Today, whether it is cut or copied, GetFormats returns four names: ProcessIdFormat, DataObjectIdFormat, BaseObjectTypeFormat and BaseObjectStreamFormat. Asking for "Preferred DropEffect" gives null. With the new code a copy returns the same four in the same order, while a cut returns those four followed by the new one, and its stream holds the bytes 2, 0, 0, 0. The reader decodes that to 2, finds the move flag and answers true.

Take next a package with an associated object whose source has been marked dead. The present list has five names, without DataObjectIdFormat. The step-by-step version skips that entry for the same reason and yields the same five, or six if the package was cut. Marking the source dead leaves preferredDropEffect alone, which is right, because a process ending does not turn a cut into a copy.

The reader, IsCutDiagramPackage, asks IsDiagramPackage first. The effect format is shared by other programs, so a file manager's cut files carry it as well, and those must not be taken for a cut diagram. It then reads four bytes and tests the move flag, so a short or missing stream gives false, and like its neighbours it turns any exception into false. One existing comment also needs care: the SetData summary says that the exposed data is fixed by the constructor arguments, and that is no longer the whole story for a cut.

Tests should pin the format lists for all combinations of live or dead source, associated object or none, and cut or copy, with the copy lists compared name by name against the present ones. Others should check that two successive reads of a cut package both report a cut, that a foreign data object offering only the effect format does not, and that an object changed after a cut still deserializes as it was when cut. Finally, a base object that cannot be serialized should make the cut return false and leave the previous clipboard content in place.

@@ -5,9 +5,11 @@
  * the live objects from that table. A paste from another process, or after SetProcessDead, asks
  * for the stream formats instead: a clone is saved into an in-memory structured storage under a
  * file named "Package", and the bytes are cached on first request. The static helpers wrap
- * clipboard reads and turn any exception into false, null or -1.
+ * clipboard reads and turn any exception into false, null or -1. A package placed by a cut also
+ * offers the standard "Preferred DropEffect" format, so that a paste can tell it from a copy.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -90,6 +92,19 @@
 		[Description("The page object type ID.")]
 		public const int											PageObjectType = 2;
 
+		/// <summary>
+		/// None for a copied or dragged package, Move for a cut one. PreferredDropEffectFormat is
+		/// offered only while this is not None.
+		/// </summary>
+		[Description("The preferred drop effect for this object.")]
+		private	DragDropEffects										preferredDropEffect = DragDropEffects.None;
+
+		/// <summary>
+		/// The standard Windows format name; its data is a stream with a four-byte drop effect.
+		/// </summary>
+		[Description("The format string for the preferred drop effect.")]
+		public const string											PreferredDropEffectFormat = "Preferred DropEffect";
+
 		[Description("The format string for the source process ID.")]
 		public const string											ProcessIdFormat = "IxdaLio.DiagramPackage-ProcessId";
 
@@ -173,14 +188,25 @@
 		#endregion
 		#region SetClipboardDiagramPackage(BaseObject baseObject, BaseObject associatedObject)
 
+		[Description("Sets the diagram package to the clipboard as a copy.")]
+		public static bool SetClipboardDiagramPackage(BaseObject baseObject, BaseObject associatedObject) {
+
+			// Return results
+			return SetClipboardDiagramPackage(baseObject, associatedObject, false);
+		}
+
+		#endregion
+		#region SetClipboardDiagramPackage(BaseObject baseObject, BaseObject associatedObject, bool cut)
+
 		/// <summary>
 		/// Builds a data object with clipboardDataObject set to true and places it on the clipboard
 		/// with copy set to false, so Windows Forms does not keep the data once the application
 		/// exits. The instance is already in ClipboardObjectTable before SetDataObject runs, even
-		/// if that call then fails.
-		/// </summary>
-		[Description("Sets the diagram package to the clipboard.")]
-		public static bool SetClipboardDiagramPackage(BaseObject baseObject, BaseObject associatedObject) {
+		/// if that call or the serialization for a cut then fails. For a cut, call this before
+		/// removing the objects, and remove them only if it returns true.
+		/// </summary>
+		[Description("Sets the diagram package to the clipboard as a cut or a copy.")]
+		public static bool SetClipboardDiagramPackage(BaseObject baseObject, BaseObject associatedObject, bool cut) {
 			try {
 
 				// Initialize
@@ -194,6 +220,15 @@
 				}
 				else {
 					dataObject = new DiagramPackageDataObject(baseObject, true);
+				}
+
+				// Check for a cut
+				if (cut) {
+					// Fill the cached streams now, while the objects are still in their
+					// containers; the caller is about to remove them.
+					dataObject.GetData(BaseObjectStreamFormat);
+					dataObject.GetData(AssociatedBaseObjectStreamFormat);
+					dataObject.preferredDropEffect = DragDropEffects.Move;
 				}
 
 				// Set data object to the clipboard
@@ -241,7 +276,8 @@
 
 		/// <summary>
 		/// Checks the formats in a fixed order: process ID, object ID, base type, base stream, then
-		/// the associated formats only when an associated object exists. autoConvert is ignored,
+		/// the associated formats only when an associated object exists, and last the preferred
+		/// drop effect, which only a cut package has. autoConvert is ignored,
 		/// and any unknown format gives null.
 		/// </summary>
 		[Description("Gets the data for the given format of data requested.")]
@@ -457,6 +493,13 @@
 				}
 			}
 
+			// Check format for preferred drop effect
+			if (format == PreferredDropEffectFormat && preferredDropEffect != DragDropEffects.None) {
+
+				// A new stream for each request, so that every reader starts at the first byte.
+				return new MemoryStream(BitConverter.GetBytes((int)preferredDropEffect));
+			}
+
 			return null;
 		}
 
@@ -520,6 +563,13 @@
 
 				// Always present
                 return true;
+			}
+
+			// Check format for preferred drop effect
+			if (format == PreferredDropEffectFormat) {
+
+				// Present only for a cut
+				return preferredDropEffect != DragDropEffects.None;
 			}
 
 			// The associated formats exist only when the source instance was built with an
@@ -867,54 +917,40 @@
 		#region GetFormats(bool autoConvert)
 
 		/// <summary>
-		/// Builds one of four lists. The associated formats are added only with an associated
-		/// object, and DataObjectIdFormat is left out once the process is marked dead. The process
-		/// ID and base formats are always listed.
+		/// Builds the list in a fixed order. The associated formats are added only with an
+		/// associated object, DataObjectIdFormat is left out once the process is marked dead, and
+		/// PreferredDropEffectFormat comes last, only for a cut. The process ID and base formats
+		/// are always listed.
 		/// </summary>
 		[Description("Gets a string array of supported formats for the data.")]
 		public string[] GetFormats(bool autoConvert) {
 
+			// Initialize
+			ArrayList	formats = new ArrayList();
+
+			formats.Add(ProcessIdFormat);
+
+			// Check process
+			if (sourceProcessId != -1) {
+				formats.Add(DataObjectIdFormat);
+			}
+
+			formats.Add(BaseObjectTypeFormat);
+			formats.Add(BaseObjectStreamFormat);
+
 			// Check for a linked object
 			if (AssociatedBaseObject != null) {
-
-				// Check process
-				if (sourceProcessId == -1) {
-					return new string[] {
-						ProcessIdFormat,
-						BaseObjectTypeFormat,
-						BaseObjectStreamFormat,
-						AssociatedBaseObjectTypeFormat,
-						AssociatedBaseObjectStreamFormat
-					};
-				}
-
-				// Array of formats
-				return new string[] {
-					ProcessIdFormat,
-					DataObjectIdFormat,
-					BaseObjectTypeFormat,
-					BaseObjectStreamFormat,
-					AssociatedBaseObjectTypeFormat,
-					AssociatedBaseObjectStreamFormat
-				};
-			}
-
-			// Check process
-			if (sourceProcessId == -1) {
-				return new string[] {
-					ProcessIdFormat,
-					BaseObjectTypeFormat,
-					BaseObjectStreamFormat
-				};
+				formats.Add(AssociatedBaseObjectTypeFormat);
+				formats.Add(AssociatedBaseObjectStreamFormat);
+			}
+
+			// Check for a cut
+			if (preferredDropEffect != DragDropEffects.None) {
+				formats.Add(PreferredDropEffectFormat);
 			}
 
 			// Array of all supported formats for this object
-			return new string[] {
-				ProcessIdFormat,
-				DataObjectIdFormat,
-				BaseObjectTypeFormat,
-				BaseObjectStreamFormat
-			};
+			return (string[])formats.ToArray(typeof(string));
 		}
 
 		#endregion
@@ -935,6 +971,34 @@
 					return !(GetDiagramPackageAssociatedObjectType(dataObject) == -1);
 				}
 			}	
+			catch {
+			}
+
+			return false;
+		}
+
+		#endregion
+		#region IsCutDiagramPackage(IDataObject dataObject)
+
+		/// <summary>
+		/// Other programs use the same drop effect format for their own cuts, so the data object
+		/// must be a diagram package as well. A missing or short effect counts as a copy.
+		/// </summary>
+		[Description("Determines if the given data object is a diagram package that was cut.")]
+		public static bool IsCutDiagramPackage(IDataObject dataObject) {
+			try {
+
+				// Check data object
+				if (IsDiagramPackage(dataObject) && dataObject.GetDataPresent(PreferredDropEffectFormat)) {
+
+					// Read effect
+					MemoryStream	stream = dataObject.GetData(PreferredDropEffectFormat) as MemoryStream;
+					byte[]			effect = new byte[4];
+					if (stream != null && stream.Read(effect, 0, effect.Length) == effect.Length) {
+						return (BitConverter.ToInt32(effect, 0) & (int)DragDropEffects.Move) != 0;
+					}
+				}
+			}
 			catch {
 			}
 
@@ -1017,7 +1081,7 @@
 
 		/// <summary>
 		/// Every SetData overload throws, so the data exposed by this object is fixed by its
-		/// constructor arguments.
+		/// constructor arguments and, for a cut, by SetClipboardDiagramPackage.
 		/// </summary>
 		[Description("Sets the internal data for this object for the given format of data.")]
 		public void SetData(string format, object data) {
